The zone settings state how many zone groups and page groups are allowed per chassis and per system, but nothing says how many groups a system of a given size can hold. Every caller has to combine the two limits with the flag that says whether groups can be set, and can easily forget one of the three. Callers should be able to ask for that figure, for zone groups and for page groups, by giving the number of chassis. It should be zero where groups cannot be set, and a negative chassis count should be rejected. Existing implementations must keep compiling unchanged.

The interface describes group capacity in three separate members for each kind of group. For zone groups these are CanSetZoneGroups, NumberOfZoneGroupsPerChassis and NumberOfZoneGroupsPerSystem, and page groups have the same trio. The header comment calls the numbers limits per chassis and per system. Both limits hold at once, yet nothing in the interface relates them, so the question a caller is likely to have, how many groups this installation can hold, has no direct answer.

The answer follows from the limits themselves. If each chassis accepts at most a certain number of groups, and every group occupies at least one chassis, then a system cannot hold more than that number times the chassis count. It also cannot exceed the system limit. The smaller of the two is therefore the ceiling. When the CanSet flag is false, no group may be set up at all, so the only sensible figure is zero, whatever the two numbers happen to say.

Take a zone type with CanSetZoneGroups true, 6 zone groups per chassis and 10 per system. Today a caller gets only the 6 and the 10 and must do the rest. With the new GetMaxZoneGroups, one chassis gives 6, because 6 is below 10. Two chassis give 10, because the product of 12 is cut down to the system limit. A caller that looks only at the system limit would offer 10 groups on a single chassis, and one that only multiplies would offer 12 on two. If the flag is false, the result is 0 for either size.

The obvious place for this would be two more members on IZoneSettings, but every class implementing the interface would then have to supply them, and each would repeat the same arithmetic. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I want to assume for code that still exposes ArrayList and DataTable. Extension methods in a static class beside the interface read like members at the call site and ask nothing of implementors. They do need C# 3, which the project probably has, but the build should confirm it.

I keep two public methods, GetMaxZoneGroups and GetMaxPageGroups, over one private helper. The rule is the same for both kinds, and only the three values fed into it differ. Separate names match how the interface already splits zone groups from page groups. One public method with a selector argument would need a new type just to choose between them. I leave ZonesCanBeInMultZoneGroups and ZonesCanBeInMultPageGroups out of the calculation, because by their names they concern how many groups a zone may join, not how many groups may exist.

The chassis count needs some care. Zero chassis gives a product of zero and, with a system limit of zero or more, a result of zero, which is right without a special case. A negative count has no meaning, so it raises ArgumentOutOfRangeException, and that check comes before the flag so that a bad argument is caught for every zone type. The multiplication is done as a long, because a very large count could otherwise wrap around and slip under the system limit. If some implementation uses a negative limit to mean unlimited, the result would be wrong, and that still has to be checked among the implementors.

The rest is small. Math and the exception type require the System namespace, so that import joins the others. The header comment should point to the combined figure, and each CanSet flag for groups should say that a false value makes the figure zero, since that is the part a caller would least expect. No interface member changes its name, type or accessors, so current implementations and callers compile as they do now.

A test should use a simple implementation with the 6 and 10 above and pin the results for zero, one and two chassis, then the zero result with the flag off and the exception for a count of minus one. It should give page groups different limits from zone groups, so that a mix-up between the two sets of properties shows. A count of int.MaxValue should still return 10, which guards the wide multiplication.

@@ -1,7 +1,9 @@
 /*
  * Read-only zone capabilities, mostly grouped as a CanSet flag, a default and sometimes a list of
- * choices, plus group limits per chassis and per system.
+ * choices, plus group limits per chassis and per system. ZoneGroupLimits combines those group
+ * limits into one figure for a system of a given number of chassis.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -53,10 +55,16 @@
         bool CanSetBassTurnOn { get; }
         string ZoneBassTurnOnDefault { get; }
         ArrayList ZoneBassTurnOnList { get; set; }
+        /// <summary>
+        /// When this is false, ZoneGroupLimits.GetMaxZoneGroups gives 0 whatever the limits below.
+        /// </summary>
         bool CanSetZoneGroups { get; }
         int NumberOfZoneGroupsPerChassis { get; }
         int NumberOfZoneGroupsPerSystem { get; }
         GroupLogic ZonesCanBeInMultZoneGroups { get; }
+        /// <summary>
+        /// When this is false, ZoneGroupLimits.GetMaxPageGroups gives 0 whatever the limits below.
+        /// </summary>
         bool CanSetPageGroups { get; }
         int NumberOfPageGroupsPerChassis { get; }
         int NumberOfPageGroupsPerSystem { get; }
@@ -70,4 +78,43 @@
         int BalanceMin { get; }
         int BalanceMax { get; }
     }
+
+    /// <summary>
+    /// Combines the per chassis and per system group limits of IZoneSettings. These are extension
+    /// methods, so implementors of the interface have nothing more to supply.
+    /// </summary>
+    public static class ZoneGroupLimits
+    {
+        /// <summary>
+        /// The most zone groups that a system of chassisCount chassis can hold.
+        /// </summary>
+        public static int GetMaxZoneGroups(this IZoneSettings settings, int chassisCount)
+        {
+            return GetMaxGroups(settings.CanSetZoneGroups, settings.NumberOfZoneGroupsPerChassis,
+                settings.NumberOfZoneGroupsPerSystem, chassisCount);
+        }
+
+        /// <summary>
+        /// The most page groups that a system of chassisCount chassis can hold.
+        /// </summary>
+        public static int GetMaxPageGroups(this IZoneSettings settings, int chassisCount)
+        {
+            return GetMaxGroups(settings.CanSetPageGroups, settings.NumberOfPageGroupsPerChassis,
+                settings.NumberOfPageGroupsPerSystem, chassisCount);
+        }
+
+        private static int GetMaxGroups(bool canSet, int perChassis, int perSystem, int chassisCount)
+        {
+            if (chassisCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("chassisCount");
+            }
+            if (!canSet)
+            {
+                return 0;
+            }
+            // Multiplied as a long so that a large chassis count cannot overflow.
+            return (int)Math.Min((long)perChassis * chassisCount, perSystem);
+        }
+    }
 }
